When a transformer cannot place a node, the error it reports often misleads. If the created object has the wrong type, the message still blames the parent, although the parent is fine, and the object's initialization has already run. Nodes without a source position are reported at line 0, and a node whose token type has no name ends in an index exception instead of a report.

Reports should name the real cause and a usable position, or say that the position is unknown. Discarded objects should not be initialized. Messages for unsupported parents at known positions should keep their wording.

The code that reports a failed transformation is the only help a developer gets when a parse tree node cannot be turned into a model object, so it has to be right about three things: what went wrong, which node is affected, and where that node stands in the source. In the present lines each of the three can be wrong, and all of them meet in the same few methods. That is why I treat them as one fix.

The first fault is the diagnosis. Both variants of TransformerFallback create an object, test it with an `as` cast and, when the cast gives null, call WriteMessageNotKnownParent. That method produces "Parent of {0} not known" and asks for logic for the parent's type. By then the parent is not the issue, since the next thing the code wants to do is assign to p.Child. What does not fit is the created object, and its type appears nowhere in the text. Somebody who follows the message looks for a missing parent case that does not exist.

The second fault sits in the variant with the initializer. It invokes the callback on the fresh object and only afterwards asks whether that object is a KrlNode. If it is not, the object is thrown away, but whatever the callback did outside the object stays. An initializer is free to register something elsewhere, and probably some of them do, so a discarded object can leave traces of itself behind. The type check needs nothing from the initializer, so nothing justifies this order.

The third fault is the position. GetPositionString prints tree.Line and tree.CharPositionInLine+1 without asking whether the node has a position at all. ANTLR numbers lines from 1, and a tree node made from an imaginary token has no line of its own. CommonTree then tries the first child, and without children it answers 0 for both values. For such a node in a file a.src the present text is " at line 0,1 of file a.src", a place no editor can go to.

The fourth fault is the worst for whoever meets it. The message indexes KrlParser.tokenNames with tree.Type. The end-of-file token has type -1 in ANTLR, so a node carrying it raises an IndexOutOfRangeException while the arguments of string.Format are still being evaluated. ErrorStrategy.ReportError is then never reached, and the real problem is replaced by an exception from the reporting code itself. It may be rare, but an error path should not fail on unusual input, because unusual input is what brings us there.

For the diagnosis I want a separate message for the unusable object, next to the existing one. I could instead give WriteMessageNotKnownParent a flag or an optional argument, but its wording is built around the parent, and one method with two meanings is how the confusion arises now. The new message names the transformer, the type that was created, the type that is required and the parent that should have received it. The required type has to be passed in, because one variant asks for KrlNode and the other for KrlElement.

Take a call with the initializer variant where T is some class Foo that is not a KrlNode, at line 12 with CharPositionInLine 4. Today the initializer runs on the Foo, and the report says that the parent is not known and that the position is line 12,5. Afterwards the initializer does not run, and the report says that the transformer creates 'Foo' where KrlNode, with its full name, is required, at line 12,5. The result is null in both cases, and p.Child is not assigned in either.

The constructor variant differs in one respect: its callback has to run, because it is what supplies the object. It can also return null, and the `as` cast does not distinguish that from a wrong type. The message method therefore must not call GetType on the created object blindly. It prints "null" in that case, the same convention the existing method seems to follow for its parent text. The parent needs no such care in the new message, because a null parent cannot have got as far as the assignment to p.Child.

I considered making the initializer variant accept any KrlElement, as the other one does, which would remove some failures instead of describing them better. But that changes which objects end up in the model, and whether every consumer copes with it still has to be checked. The task is about honest reports, so the required types stay as they are.

For the position, the nearest ancestor with a real line is the best substitute. The loop climbs through Parent while Line is 0 or less and stops at the root. An ancestor's position is not the node's own, so the text then says "near line" rather than "at line". If the childless node from above sits under a parent at line 12 with CharPositionInLine 4, the result is " near line 12,5 of file a.src". If no ancestor has a line, the text says " at an unknown line of file a.src", which is at least true. A node with a line above 0 gets exactly the text it gets today.

For the token name, a small helper checks the index against both ends of tokenNames and falls back to the node's text and numeric type. A node with text "<EOF>" and type -1 then yields "Parent of token '<EOF>' of type -1 not known", and the report reaches the error strategy. A type inside the table gives the same name as now. Catching the exception around the format call would also avoid the crash, but it would lose the one detail that tells which node is affected.

Both messages have to end in the same ReportError call, with ErrorSource.Transformer, the file and a ModelTransformerException. I move that call into one method that takes the finished text, so the two reports cannot drift apart in source or exception type. The remark that ErrorStrategy must be set beforehand belongs there too, since it holds for either path.

The signatures of both TransformerFallback variants stay as they are, so derived transformers compile without changes. The helpers stay private. That matters for GetPositionString in particular, because ModelTransformerInternalStrucs has a private method of the same name and signature, and widening the access here would only give it a hiding warning. ModelTransformerEndSwitch returns base.Transform for what it does not handle, which probably leads to the unknown-parent message, and that wording does not change when the node has a line and a named token type.

Tests should use a small derived transformer and an error strategy that records what it receives. One case creates a non-node type and pins down that the initializer is not called, the result is null and the text names the created type and not an unknown parent. Another lets the constructor callback return null. For positions I want a node with its own line, a childless node under a positioned parent, and a lone node without any line. A last case uses token type -1 and expects one report and no exception. A valid node should still be initialized once and returned as the parent's child.

@@ -103,10 +103,50 @@
             ScopeSwitch(scope);
         }
 
+        /// <summary>
+        /// Describes the source position of the specified node for the use in messages.
+        /// </summary>
+        /// <remarks>
+        /// Nodes without an own position are located by means of their nearest ancestor that has one.
+        /// </remarks>
+        /// <param name="tree">The parse tree.</param>
+        /// <returns>The description of the position, starting with a blank.</returns>
         string GetPositionString(CommonTree tree) {
+            // ANTLR counts lines from 1. Imaginary nodes without children report line 0.
+            if(tree.Line > 0) {
+                return System.String.Format(
+                    " at line {0},{1} of file {2}",
+                    tree.Line, tree.CharPositionInLine+1, File);
+            }
+
+            ITree ancestor = tree.Parent;
+            while(ancestor != null && ancestor.Line <= 0) {
+                ancestor = ancestor.Parent;
+            }
+
+            if(ancestor == null) {
+                return System.String.Format(" at an unknown line of file {0}", File);
+            }
+
+            // The position belongs to the ancestor, so it is only an approximation for the node.
             return System.String.Format(
-                " at line {0},{1} of file {2}",
-                tree.Line, tree.CharPositionInLine+1, File);
+                " near line {0},{1} of file {2}",
+                ancestor.Line, ancestor.CharPositionInLine+1, File);
+        }
+
+        /// <summary>
+        /// Gets the name of the token type of the specified node for the use in messages.
+        /// </summary>
+        /// <param name="tree">The parse tree.</param>
+        /// <returns>The name of the token type, or the text and number of a type that has no name.</returns>
+        static string GetTokenName(CommonTree tree) {
+            int type = tree.Type;
+            if(type >= 0 && type < KrlParser.tokenNames.Length) {
+                return KrlParser.tokenNames[type];
+            }
+
+            // The end-of-file token for example has the type -1, which is no index of the name table.
+            return string.Format("token '{0}' of type {1}", tree.Text, type);
         }
 
         /// <summary>
@@ -120,11 +160,43 @@
 
             string message = string.Format(
                 "Parent of {0} not known. Please check transformer '{1}', it has to provide logic for parent '{2}'. Position in source is {3}.",
-                KrlParser.tokenNames[tree.Type],
+                GetTokenName(tree),
                 GetType(),
                 parentType,
                 GetPositionString(tree)
             );
+            ReportTransformerError(message);
+        }
+
+        /// <summary>
+        /// Writes the message that reports that the object created for the actual AST node cannot be 
+        /// assigned to its parent.
+        /// </summary>
+        /// <param name="tree">The parse tree.</param>
+        /// <param name="parent">The parent node that should have received the object.</param>
+        /// <param name="child">The created object, may be null.</param>
+        /// <param name="requiredType">The type the created object has to have.</param>
+        void WriteMessageUnexpectedChild(CommonTree tree, object parent, object child, System.Type requiredType) {
+            // A constructor callback may return null, which has no type to be reported.
+            string childType = child == null ? "null" : child.GetType().ToString();
+
+            string message = string.Format(
+                "Object created for {0} cannot be used. Please check transformer '{1}', it creates '{2}' where '{3}' is required as child of parent '{4}'{5}.",
+                GetTokenName(tree),
+                GetType(),
+                childType,
+                requiredType,
+                parent.GetType(),
+                GetPositionString(tree)
+            );
+            ReportTransformerError(message);
+        }
+
+        /// <summary>
+        /// Reports the specified message as transformer error of the actual file.
+        /// </summary>
+        /// <param name="message">The message to be reported.</param>
+        void ReportTransformerError(string message) {
             // ErrorStrategy must be set before any transform that can reach this path.
             ErrorStrategy.ReportError(
                 ErrorSource.Transformer, 
@@ -139,7 +211,10 @@
         /// <typeparam name="T">The type of the node to be created.</typeparam>
         /// <param name="tree">The node in the parse tree.</param>
         /// <param name="parent">The parent node, expected to be a generic parent.</param>
-        /// <param name="initializer">Optional callback to initialize the created object.</param>
+        /// <param name="initializer">
+        /// Optional callback to initialize the created object. It is only called if the object can be 
+        /// assigned to the parent.
+        /// </param>
         /// <returns>The created node or null if the parent or the created object has an unexpected type.</returns>
         protected object TransformerFallback<T>(CommonTree tree, object parent, Action<T> initializer = null)
             where T: new() {
@@ -152,16 +227,16 @@
             }
 
             T child = new T();
-            // The initializer runs before the type check, so it also runs on an object that is
-            // then discarded.
-            initializer?.Invoke(child);
-
             // T is only constrained to new(), so the node check happens at run time.
             KrlNode instance = child as KrlNode;
             if(instance == null) {
-                WriteMessageNotKnownParent(tree, parent);
-                return null;
-            }
+                WriteMessageUnexpectedChild(tree, parent, child, typeof(KrlNode));
+                return null;
+            }
+
+            // The initializer may have effects outside of the object, so it must not run on an
+            // object that is discarded.
+            initializer?.Invoke(child);
 
             p.Child = instance;
             return instance;
@@ -173,7 +248,10 @@
         /// <typeparam name="T">The type of the element to be created.</typeparam>
         /// <param name="tree">The node in the parse tree.</param>
         /// <param name="parent">The parent node, expected to be a generic parent.</param>
-        /// <param name="constructor">The callback that creates the element.</param>
+        /// <param name="constructor">
+        /// The callback that creates the element. A result that is null or no KrlElement is reported 
+        /// as an error of the transformer.
+        /// </param>
         /// <returns>The created element or null if the parent or the created object has an unexpected type.</returns>
         protected object TransformerFallback<T>(CommonTree tree, object parent, Func<T> constructor) {
 
@@ -188,7 +266,7 @@
             T child = constructor.Invoke();
             KrlElement instance = child as KrlElement;
             if(instance == null) {
-                WriteMessageNotKnownParent(tree, parent);
+                WriteMessageUnexpectedChild(tree, parent, child, typeof(KrlElement));
                 return null;
             }
 
